Opening a PDF in the non-VR scroll view renders every page to its own texture during startup, and all of those textures stay in memory for as long as the view lives. A long document therefore freezes the scene on load and holds many pages that nobody is looking at. Only pages in or near the visible area should hold a rendered texture; pages further away should stay blank, fill in as the user scrolls towards them, and free their texture once they are well out of view. Page layout, scale and the initially shown page must stay as they are.

Start creates the pages in one go. RenderPages loops over GetPageCount and calls RenderPage for every index, and RenderPage both instantiates the prefab and assigns pageImage.texture from RenderPageToTexture. So the work done before the first frame grows with the length of the document, and so does the number of textures alive afterwards. Nothing in these lines ever hands a texture back.

The two jobs inside RenderPage have different needs. Instantiating the page and setting sizeDelta from pageSize * pdfScale has to happen for every page, because the layout that follows relies on every entry of pages. Rendering the texture does not feed the layout at all: the size comes from GetPageSize, not from the texture. That means I can separate them without touching how pages are sized or stacked.

I split it that way. CreatePages and CreatePage keep the instantiation, parenting, size log and scaling, and they set the RawImage texture to null. A RawImage without a texture draws its plain colour, so an unrendered page looks like an empty sheet of the correct size. Setting null explicitly also means a page looks the same before its first render and after its texture is released, even if the prefab carries a texture of its own, which today is always overwritten.

The next question is which pages count as visible. A simple option is to take the active index plus or minus a fixed number, but the user scrolls the container freely, so the index passed to SetToActivePage is only right at the start. The fixed count also fails when pages are short compared with the view. I compare real edges instead: the top and bottom of the container's parent are converted into the container's own coordinates, and each page's edges come from localPosition.y plus rect.yMax or rect.yMin. This does not depend on how the container is anchored or where its pivot sits, and it follows any scale on the container.

The parent of the container is the usual viewport of a scroll view, so I use it as the view. If the container has no RectTransform parent, I fall back to the component's own RectTransform, so such a setup still gets a range instead of an exception. If a project puts an extra, larger object between the mask and the container, the range comes out wider than what is really seen. That costs a few extra textures but does not leave a visible page blank.

Pages run from top to bottom, so finding the range takes two short walks. The first skips pages whose bottom edge is at or above the view's top; the second extends while the next page's top edge is above the view's bottom. Both stop at the last index, so the range always holds at least one page, even when elastic scrolling pulls the content beyond either end.

Around that range I use two margins. Pages within one page of it are rendered, so the neighbour is normally ready before it slides in. Pages are released only when they are more than two pages away. With a single margin, a view resting near a page edge could flip the range back and forth by one and render and destroy the same page repeatedly. The gap between one and two absorbs that.

As an example, take ten pages, each 400 tall in the container, with centres at 1800, 1400, 1000 and so on down to -1800, and a view 600 tall centred on the second page. The present loop renders all ten. With the new code the view spans 1700 to 1100, so indices 0, 1 and 2 are visible, index 3 is rendered ahead, and indices 4 to 9 stay blank. Start makes four renders instead of ten.

Now the user jumps so that the view is centred on index 6, at -600. The view spans -300 to -900 and indices 5, 6 and 7 are visible. Indices 4 to 8 are rendered, 0, 1 and 2 are released, and index 3 is two pages away, so it keeps the texture it already has. Six textures are alive where the present code always holds ten, and for a longer document of the same page size this count does not grow with its length.

The check runs in Update rather than on a scroll event, because these lines hold no reference to a ScrollRect, and code can also move the container directly. It costs a short loop over the pages per frame, and the render and release helpers return at once when there is nothing to do. Start also calls it directly after SetToActivePage, so the first pages are there as soon as Start ends. One consequence is that a disabled component no longer fills pages as the container moves.

Update also has to cope with a Start that did not finish. Unity goes on calling Update after Start throws, so I set pagesLocated only once LocatePages has returned, and Update does nothing before that. The comment in Start says that SetToActivePage(1) needs at least two pages. With a single page it still throws as it does now, but pagesLocated is already set by then, so the page gets its texture on the next Update. Update also stops if the container has been destroyed, since it would otherwise fail on every frame where the component used to sit idle.

A failed render needs similar care. If I used a missing texture as the only sign that a page is unrendered, a page that throws or returns nothing would be attempted again every frame. pageRendered is set before the call, so such a page is tried once and again only after it has been released and approached anew. pageTextures records just what was rendered here, so releasing never destroys an asset belonging to the prefab. This relies on RenderPageToTexture returning a fresh texture per call, which it probably does but is worth confirming in the library. The document moves into a field because rendering now continues after Start. I do not destroy textures when the component itself goes away, because the container may live on elsewhere and its pages should keep what they show.

The existing test keeps its meaning. It expects two textured RawImages, the second page at -200 and the container at 200. In a two-page document whichever page is visible has the other as its direct neighbour, so both fall within the margin of one and are rendered inside Start. The positions do not change, because page sizes are computed exactly as before.

New tests should use a longer document. One should check that after Start the pages near the second one have textures while distant ones have none, though every page exists with its full size. Another should move the container to a late page, let a frame pass, and check that the pages there are filled and the first ones are blank again. A third should shift the view slightly back and forth across a page edge and check that the neighbouring page keeps the same texture instance.

@@ -1,9 +1,12 @@
 /*
- * Loads a PDF from StreamingAssets and renders each page to a texture on its own instantiated
- * prefab. All pages get one scale, chosen so the widest page matches this object's width. The
+ * Loads a PDF from StreamingAssets and instantiates one prefab per page. Only pages in or near the
+ * view hold a rendered texture: the others stay blank until they are scrolled close, and a page
+ * that is scrolled far away gives its texture back.
+ * All pages get one scale, chosen so the widest page matches this object's width. The
  * pages are stacked vertically in a container sized to their total scaled height, and the
  * container is then scrolled to a chosen page. Start's order matters: gathering sizes feeds the
- * scale, the scale feeds the content height, and the pages must exist before they are positioned.
+ * scale, the scale feeds the content height, the pages must exist before they are positioned, and
+ * they must be positioned before the visible ones can be found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +18,17 @@
     public RectTransform containerTransform;
 
     /// <summary>
-    /// Filled by RenderPage at each page's index; LocatePages and GetActivePagePosition read the
+    /// Filled by CreatePage at each page's index; LocatePages and GetActivePagePosition read the
     /// stored sizeDelta values.
     /// </summary>
     private RectTransform[] pages;
+
+    // Textures rendered here and not yet destroyed; null where a page holds none.
+    private Texture[] pageTextures;
+
+    // Set before a page is rendered and cleared when it is released, so a page that fails to
+    // render is not tried again on every frame.
+    private bool[] pageRendered;
 
     public GameObject nonVRPdfPagePrefab;
 
@@ -33,6 +43,15 @@
 
 
     private float pdfScale = 1f;
+
+    // Pages rendered ahead on each side of the visible range.
+    private const int renderMargin = 1;
+    // Pages on each side that may keep their texture. Wider than renderMargin, so small movements
+    // across a page edge do not render the same page again and again.
+    private const int keepMargin = 2;
+
+    private PDFDocument pdfDocument;
+    private bool pagesLocated;
     
     // Start is called before the first frame update
     void Start()
@@ -40,16 +59,31 @@
 
         string pdfFilePath = Path.Combine(Application.streamingAssetsPath, "DralatorNI43101.do.pdf");
         PDFDocument pdfDoc = LoadPDF(pdfFilePath);
+        pdfDocument = pdfDoc; // Pages are still rendered from it after Start
         GetPagesInfo(pdfDoc);
         GetScale(); //set pdf scale value
         UpdateContentHeight(); // Set Content's height
         SetContentBounds(); // Set Screen and content's bounds
         pages = new RectTransform[pdfDoc.GetPageCount()];
-        RenderPages(pdfDoc);
+        pageTextures = new Texture[pages.Length];
+        pageRendered = new bool[pages.Length];
+        CreatePages(pdfDoc);
         LocatePages();
+        pagesLocated = true;
         // Index 1 is the second page, and the loop reads pages[1], so the document needs at least
         // two pages here.
         SetToActivePage(1);
+        UpdateRenderedPages();
+    }
+
+    // Follows the container wherever scrolling or other code moves it.
+    void Update()
+    {
+        // Update still runs when Start has thrown, so wait until there is a layout to look at.
+        if (pagesLocated && containerTransform != null)
+        {
+            UpdateRenderedPages();
+        }
     }
 
     private PDFDocument LoadPDF(string filePath)
@@ -108,15 +142,15 @@
         return height;
     }
 
-    private void RenderPages(PDFDocument pdfDoc)
-    {
-        for(int i = 0;  i < pdfDoc.GetPageCount(); i++) // calling Render page method
-        {
-            RenderPage(pdfDoc, i);
-        }
-    }
-
-    private void RenderPage(PDFDocument pdfDoc, int pageIndex)
+    private void CreatePages(PDFDocument pdfDoc)
+    {
+        for(int i = 0;  i < pdfDoc.GetPageCount(); i++) // calling Create page method
+        {
+            CreatePage(pdfDoc, i);
+        }
+    }
+
+    private void CreatePage(PDFDocument pdfDoc, int pageIndex)
     {
         RectTransform pageTransform = Instantiate(nonVRPdfPagePrefab).GetComponent<RectTransform>();
 
@@ -125,7 +159,9 @@
         pageTransform.SetParent(containerTransform, false);
         pageTransform.localScale = Vector3.one;
         
+        // Blank until UpdateRenderedPages finds the page close to the view.
         RawImage pageImage = pageTransform.GetComponent<RawImage>();
+        pageImage.texture = null;
 
         Vector2 pageSize = pdfDoc.GetPage(pageIndex).GetPageSize();
         Debug.Log("page " + pageIndex.ToString() + " - page width: " + pageSize.x +
@@ -133,11 +169,59 @@
 
         pages[pageIndex] = pageTransform;
 
-        pageImage.texture = pdfDoc.Renderer.RenderPageToTexture(pdfDoc.GetPage(pageIndex));
-
         // Applies the shared scale to both axes. For example, a 612 × 792 page with pdfScale 1.5
         // becomes 918 × 1188.
         pageTransform.sizeDelta = pageSize * pdfScale;
+    }
+
+    /// <summary>
+    /// Renders the visible pages and their close neighbours and releases the pages far from the
+    /// view. Pages between the two margins are left as they are.
+    /// </summary>
+    private void UpdateRenderedPages()
+    {
+        int firstVisible;
+        int lastVisible;
+        FindVisiblePages(out firstVisible, out lastVisible);
+
+        for (int i = 0; i < pages.Length; i++)
+        {
+            // Zero or less inside the visible range, otherwise how many pages outside it.
+            int distance = Mathf.Max(firstVisible - i, i - lastVisible);
+            if (distance <= renderMargin)
+            {
+                RenderPageTexture(i);
+            }
+            else if (distance > keepMargin)
+            {
+                ReleasePageTexture(i);
+            }
+        }
+    }
+
+    private void RenderPageTexture(int pageIndex)
+    {
+        if (pageRendered[pageIndex])
+        {
+            return;
+        }
+
+        pageRendered[pageIndex] = true;
+        pageTextures[pageIndex] = pdfDocument.Renderer.RenderPageToTexture(pdfDocument.GetPage(pageIndex));
+        pages[pageIndex].GetComponent<RawImage>().texture = pageTextures[pageIndex];
+    }
+
+    private void ReleasePageTexture(int pageIndex)
+    {
+        if (!pageRendered[pageIndex])
+        {
+            return;
+        }
+
+        pages[pageIndex].GetComponent<RawImage>().texture = null;
+        Destroy(pageTextures[pageIndex]);
+        pageTextures[pageIndex] = null;
+        pageRendered[pageIndex] = false;
     }
 
     private void GetPagesInfo(PDFDocument pdfDoc)
@@ -206,6 +290,42 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first and last page that overlap the view, which is the container's parent. The
+    /// range always holds at least one page, also when the content is pulled past either end.
+    /// </summary>
+    private void FindVisiblePages(out int firstVisible, out int lastVisible)
+    {
+        RectTransform view = containerTransform.parent as RectTransform;
+        if (view == null)
+        {
+            view = GetComponent<RectTransform>();
+        }
+
+        float viewTop = ToContainerY(view, view.rect.yMax);
+        float viewBottom = ToContainerY(view, view.rect.yMin);
+
+        // Pages run from top to bottom, so their y values fall as the index rises.
+        firstVisible = 0;
+        while (firstVisible < pages.Length - 1
+            && pages[firstVisible].localPosition.y + pages[firstVisible].rect.yMin >= viewTop)
+        {
+            firstVisible++;
+        }
+
+        lastVisible = firstVisible;
+        while (lastVisible < pages.Length - 1
+            && pages[lastVisible + 1].localPosition.y + pages[lastVisible + 1].rect.yMax > viewBottom)
+        {
+            lastVisible++;
+        }
+    }
+
+    private float ToContainerY(RectTransform view, float y)
+    {
+        return containerTransform.InverseTransformPoint(view.TransformPoint(new Vector3(0f, y, 0f))).y;
+    }
+
     private float ActivePageHeight()
     {
         return contentHeight - (pages[0].sizeDelta.y + pages[pages.Length - 1].sizeDelta.y) * 0.5f;
